Silence trimming only works properly for mono recordings. With stereo input every duration is out by a factor of two: padding, the kept tail and the shortest silence worth cutting are all half as long as intended. Some cuts also fall between the left and right samples, so a passage comes out with its channels swapped. Speech on one channel alone is diluted by the quiet one and can be missed.

Multi-channel recordings should be trimmed with the same real timings as mono, with channels kept in place and speech on any single channel recognised. Mono results must not change.

The trimmer reads a recording into one flat float array and then treats an index in that array as a moment in time. That holds for mono. With two channels the samples are interleaved, so one moment takes two slots and every conversion between milliseconds and array length that uses the sample rate alone is wrong by the channel count. The source's channel count is never consulted where the analysis takes place.

The frame size shows it first. `sampleRate * FrameMs / 1000` gives 882 at 44.1 kHz, which is 20 ms of mono but only 441 left/right pairs, or 10 ms, of stereo. Everything counted in frames shrinks with it. The 27 silent frames needed to separate two runs mean 540 ms for mono and 270 ms for stereo, so pauses inside a sentence are more readily treated as gaps.

Padding has the same fault, and there it damages the audio. The pad is `sampleRate * SpeechPadMs / 1000`, which at 44.1 kHz is 15435, an odd number. Take a stereo recording with a detected segment covering samples 88200 to 176399, the second from 1.0 s to 2.0 s. Provided it is away from the edges and from other ranges, the kept range runs from 72765 to 191834. Index 72765 is a right-channel sample, so the passage is written with left and right exchanged, and it lasts 119070 samples, or 1.35 s, where 1.7 s was intended.

Clamping makes another variant. If the segment covers samples 0 to 88199, the start stays at 0 and the end becomes 103634, so 103635 samples are kept. That is an odd count, and any later range beginning on a left sample then lands in a right slot of the output. Nothing in the copy loop can notice, because it copies whatever span it is handed.

Detection is affected too. The RMS of a frame mixes both channels. If somebody speaks on the left at an RMS of 0.008 while the right is digital silence, the mixed value is 0.008 divided by the square root of two, about 0.0057. That is below the absolute floor of 0.006, so the frame is not speech, although the same voice in a mono file would be when the background is quiet.

The approach I settle on is to count positions in time, each holding one sample per channel, everywhere except at the two points that touch the array itself: measuring RMS and copying the kept spans. `FindSpeechSegments` and `KeptRanges` then return positions. A range expressed that way cannot begin between left and right, whatever the sample rate, because the copy multiplies both its start and its length by the channel count.

The alternative of scaling the millisecond constants by the channel count and rounding to an even index would need care at the frame size, the pad, the tail and the clamps, and one forgotten place would bring the swap back. Mixing down to mono before analysis is also tempting, but averaging keeps the dilution, and signals of opposite polarity can cancel. Writing a mono file instead would change the channel layout the transcriber receives, which nobody needs here.

For detection I judge each channel separately, with its own RMS list and its own noise floor, and mark a frame as speech if any channel qualifies. Taking the louder channel's RMS against one shared floor would be shorter, but a constant hum of 0.02 on the right would then lift the threshold to 0.064 for both, hiding a left voice at 0.03. With separate floors the left channel is compared only with its own background. The cost is that a channel with uneven noise can keep extra audio, and that is the safer mistake before transcription.

Running the first example through the new arithmetic, a frame is 882 positions, a real 20 ms, and the segment from 1.0 s to 2.0 s is 44100 to 88199. The pad of 15435 positions gives 28665 to 103634, which is 74970 positions or 1.7 s. The copy begins at array index 57330, a left sample, and takes 149940 values. In the one-sided speech example the left channel measures 0.008 by itself and reaches the 0.006 threshold as long as its noise floor is no higher than 0.0025.

The checks in `Prepare` need the same unit. At 16 kHz the minimum length is 1600, which currently lets through 50 ms of stereo; counted in positions it is a true 100 ms, so stereo clips between those lengths now keep their source file. The lower bound of a twentieth of the sample rate for the result moves the same way, and `originalMs` and `trimmedMs` become real durations. The minimum saving then means 40 ms of actual time instead of 20 ms for stereo.

Reading deserves attention as well. The buffer holds `SampleRate` floats, which for stereo is half a second, not the one second its comment promises. At 11025 Hz the size is odd, so a request does not cover whole stereo pairs, and the reader probably rejects or mishandles that. Sizing the buffer and the initial capacity by sample rate times channels makes the comment true and keeps each request aligned.

Compatibility is simple. `Prepare` keeps its signature; the session manager and the pipeline runner pass it only a path and then use the handle, so neither has to change. The two internal methods gain a trailing `channels` parameter that defaults to 1, so any existing two-argument call still compiles. With one channel the division, the index calculation and the scaling are all identities, and the threshold formula is the same, so mono ranges come out exactly as today.

There are a few edge cases to weigh. An array whose length is not a multiple of the channel count has its incomplete last position ignored by the integer division, which is better than reading past the end. An empty buffer still returns no segments, since the frame count is zero. A fully silent channel has a noise floor of zero, so its threshold is 0.006 and it never marks anything; it also never clears a flag another channel has set, because the marking only turns flags on.

Tests should pin the equivalence first: duplicating a mono signal into two channels must give the same ranges from `KeptRanges` with two channels as the mono signal gives with one, at 16 kHz and at 44.1 kHz. A second case puts speech on the left only at 0.008 and expects a segment. A third goes through `Prepare` with a 44.1 kHz stereo file whose channels carry opposite signs, and checks that every left sample in the trimmed file still has the left sign. Existing mono expectations should pass untouched.

@@ -26,8 +26,8 @@
     private const int HangoverMs = 120;
     private const int LookaheadMs = 60;
     /// <summary>
-    /// A frame counts as speech when its RMS reaches 3.2 times the noise floor or 0.006, whichever
-    /// is higher.
+    /// A frame counts as speech when, in at least one channel, its RMS reaches 3.2 times that
+    /// channel's noise floor or 0.006, whichever is higher.
     /// </summary>
     private const float NoiseFloorMultiplier = 3.2f;
     private const float AbsoluteSpeechFloor = 0.006f;
@@ -55,31 +55,37 @@
             }
 
             var samples = ReadAllSamples(reader);
-            // Fewer samples than a tenth of the sample rate (under 100 ms for mono) are not worth
+            // Channels are interleaved, so one position in time holds one sample per channel.
+            // Lengths and ranges are counted in positions, which makes them independent of the
+            // channel count.
+            var channels = format.Channels;
+            var positionCount = samples.Length / channels;
+            // Fewer positions than a tenth of the sample rate (under 100 ms) are not worth
             // analysing.
-            if (samples.Length < format.SampleRate / 10)
+            if (positionCount < format.SampleRate / 10)
             {
                 return PreparedTranscriptionAudio.UseOriginal(sourceWavPath);
             }
 
-            var segments = FindSpeechSegments(samples, format.SampleRate);
+            var segments = FindSpeechSegments(samples, format.SampleRate, channels);
             if (segments.Count == 0)
             {
                 AppLogger.Warn("VAD trim: no speech segments, using original for downstream silence check.");
                 return PreparedTranscriptionAudio.UseOriginal(sourceWavPath);
             }
 
-            var trimmed = BuildTrimmedSamples(samples, segments, format.SampleRate);
-            // A result shorter than SampleRate / 20 samples is rejected, for example 800 samples
-            // at 16 kHz.
-            if (trimmed.Length < format.SampleRate / FrameMs)
+            var trimmed = BuildTrimmedSamples(samples, segments, format.SampleRate, channels);
+            var trimmedPositionCount = trimmed.Length / channels;
+            // A result shorter than SampleRate / 20 positions is rejected, for example 800
+            // positions at 16 kHz.
+            if (trimmedPositionCount < format.SampleRate / FrameMs)
             {
                 AppLogger.Warn("VAD trim: trimmed audio too short, using original.");
                 return PreparedTranscriptionAudio.UseOriginal(sourceWavPath);
             }
 
-            var originalMs = (int)Math.Round(1000.0 * samples.Length / format.SampleRate);
-            var trimmedMs = (int)Math.Round(1000.0 * trimmed.Length / format.SampleRate);
+            var originalMs = (int)Math.Round(1000.0 * positionCount / format.SampleRate);
+            var trimmedMs = (int)Math.Round(1000.0 * trimmedPositionCount / format.SampleRate);
             // Trimming that would remove under 40 ms keeps the original, which avoids writing a
             // new file for no gain.
             if (originalMs - trimmedMs < MinTrimSavingsMs)
@@ -145,9 +151,11 @@
     private static float[] ReadAllSamples(AudioFileReader reader)
     {
         // A starting capacity of four seconds avoids early regrowth of the list. Reads go through
-        // a one-second buffer, and only the count actually read is appended.
-        var all = new List<float>(reader.WaveFormat.SampleRate * 4);
-        var buffer = new float[reader.WaveFormat.SampleRate];
+        // a one-second buffer, and only the count actually read is appended. Both sizes cover all
+        // channels, so each request asks for whole positions.
+        var samplesPerSecond = reader.WaveFormat.SampleRate * reader.WaveFormat.Channels;
+        var all = new List<float>(samplesPerSecond * 4);
+        var buffer = new float[samplesPerSecond];
         int read;
         while ((read = reader.Read(buffer, 0, buffer.Length)) > 0)
         {
@@ -157,26 +165,28 @@
         return all.ToArray();
     }
 
-    internal static List<(int Start, int End)> FindSpeechSegments(float[] samples, int sampleRate)
-    {
-        // At 16 kHz a frame is 320 samples. The frame count rounds up, so a partial final frame is
-        // still measured, averaged over its shorter length.
-        var frameSize = Math.Max(1, sampleRate * FrameMs / 1000);
-        var frameCount = (samples.Length + frameSize - 1) / frameSize;
-        if (frameCount == 0)
-        {
-            return [];
-        }
-
-        var rms = new float[frameCount];
-        for (var f = 0; f < frameCount; f++)
+    /// <summary>
+    /// Turns on the flag of every frame in which the given channel is loud enough to be speech.
+    /// Flags that are already on stay on, so calls for several channels add up.
+    /// </summary>
+    private static void MarkSpeechFrames(
+        bool[] speech,
+        float[] samples,
+        int channels,
+        int channel,
+        int frameSize)
+    {
+        var positionCount = samples.Length / channels;
+        var rms = new float[speech.Length];
+        for (var f = 0; f < rms.Length; f++)
         {
             var start = f * frameSize;
-            var end = Math.Min(samples.Length, start + frameSize);
+            var end = Math.Min(positionCount, start + frameSize);
             double sum = 0;
             for (var i = start; i < end; i++)
             {
-                sum += samples[i] * samples[i];
+                var sample = samples[i * channels + channel];
+                sum += sample * sample;
             }
 
             var count = Math.Max(1, end - start);
@@ -190,10 +200,37 @@
         var noiseFloor = sorted[Math.Clamp(noisePercentile, 0, sorted.Length - 1)];
         var speechThreshold = Math.Max(AbsoluteSpeechFloor, noiseFloor * NoiseFloorMultiplier);
 
+        for (var f = 0; f < rms.Length; f++)
+        {
+            speech[f] |= rms[f] >= speechThreshold;
+        }
+    }
+
+    /// <summary>
+    /// Takes interleaved samples and returns inclusive ranges of positions in time, each position
+    /// holding one sample per channel. For mono a position is simply a sample index.
+    /// </summary>
+    internal static List<(int Start, int End)> FindSpeechSegments(
+        float[] samples,
+        int sampleRate,
+        int channels = 1)
+    {
+        // At 16 kHz a frame is 320 positions. The frame count rounds up, so a partial final frame
+        // is still measured, averaged over its shorter length.
+        var frameSize = Math.Max(1, sampleRate * FrameMs / 1000);
+        var positionCount = samples.Length / channels;
+        var frameCount = (positionCount + frameSize - 1) / frameSize;
+        if (frameCount == 0)
+        {
+            return [];
+        }
+
+        // Each channel is compared with its own noise floor, so a quiet or humming channel cannot
+        // hide speech on another one.
         var speech = new bool[frameCount];
-        for (var f = 0; f < frameCount; f++)
-        {
-            speech[f] = rms[f] >= speechThreshold;
+        for (var channel = 0; channel < channels; channel++)
+        {
+            MarkSpeechFrames(speech, samples, channels, channel, frameSize);
         }
 
         // Hangover runs before lookahead. Each works from a copy of the flags, so frames it newly
@@ -205,12 +242,12 @@
         var minSilenceFrames = Math.Max(1, MinSilenceToCutMs / FrameMs);
 
         // Runs separated by fewer than 27 silent frames are joined first, then merged blocks
-        // shorter than 4 frames are dropped. Frame runs become inclusive sample ranges; at 320
-        // samples per frame, run (2,5) becomes samples 640 to 1919, with the last end clamped to
-        // the buffer.
+        // shorter than 4 frames are dropped. Frame runs become inclusive position ranges; at 320
+        // positions per frame, run (2,5) becomes positions 640 to 1919, with the last end clamped
+        // to the buffer.
         return MergeRuns(ExtractRuns(speech), minSilenceFrames)
             .Where(r => r.End - r.Start + 1 >= minSpeechFrames)
-            .Select(r => (r.Start * frameSize, Math.Min(samples.Length, (r.End + 1) * frameSize) - 1))
+            .Select(r => (r.Start * frameSize, Math.Min(positionCount, (r.End + 1) * frameSize) - 1))
             .ToList();
     }
 
@@ -316,34 +353,40 @@
     }
 
     /// <summary>
-    /// Runs detection and padding in one step and exposes the resulting kept sample ranges for a
-    /// buffer.
-    /// </summary>
-    internal static List<(int Start, int End)> KeptRanges(float[] samples, int sampleRate) =>
-        KeptRanges(samples.Length, FindSpeechSegments(samples, sampleRate), sampleRate);
+    /// Runs detection and padding in one step and exposes the resulting kept ranges for a buffer,
+    /// counted in positions as in FindSpeechSegments.
+    /// </summary>
+    internal static List<(int Start, int End)> KeptRanges(
+        float[] samples,
+        int sampleRate,
+        int channels = 1) =>
+        KeptRanges(
+            samples.Length / channels,
+            FindSpeechSegments(samples, sampleRate, channels),
+            sampleRate);
 
     private static List<(int Start, int End)> KeptRanges(
-        int sampleCount,
+        int positionCount,
         List<(int Start, int End)> segments,
         int sampleRate)
     {
-        if (sampleCount == 0)
+        if (positionCount == 0)
         {
             return [];
         }
 
-        // Each segment grows by 350 ms on both sides (5600 samples at 16 kHz), clamped to the
+        // Each segment grows by 350 ms on both sides (5600 positions at 16 kHz), clamped to the
         // buffer bounds.
         var pad = sampleRate * SpeechPadMs / 1000;
         var ranges = segments
-            .Select(seg => (Math.Max(0, seg.Start - pad), Math.Min(sampleCount - 1, seg.End + pad)))
+            .Select(seg => (Math.Max(0, seg.Start - pad), Math.Min(positionCount - 1, seg.End + pad)))
             .Where(r => r.Item2 >= r.Item1)
             .ToList();
 
         var tailKeep = sampleRate * TailKeepMs / 1000;
         // The last 1.5 seconds are always added, even with no speech there, so a non-empty buffer
         // never yields an empty result.
-        ranges.Add((Math.Max(0, sampleCount - tailKeep), sampleCount - 1));
+        ranges.Add((Math.Max(0, positionCount - tailKeep), positionCount - 1));
 
         var merged = new List<(int Start, int End)>();
         foreach (var range in ranges.OrderBy(r => r.Item1))
@@ -366,15 +409,17 @@
     private static float[] BuildTrimmedSamples(
         float[] samples,
         List<(int Start, int End)> segments,
-        int sampleRate)
-    {
-        var kept = KeptRanges(samples.Length, segments, sampleRate);
+        int sampleRate,
+        int channels)
+    {
+        var kept = KeptRanges(samples.Length / channels, segments, sampleRate);
 
         var output = new List<float>();
         foreach (var (start, end) in kept)
         {
-            // Ranges are inclusive at both ends, hence the +1 in the length.
-            output.AddRange(samples.AsSpan(start, end - start + 1));
+            // Ranges are inclusive at both ends, hence the +1 in the length. Scaling by the channel
+            // count copies whole positions, so every channel stays in its own slot.
+            output.AddRange(samples.AsSpan(start * channels, (end - start + 1) * channels));
         }
 
         return output.ToArray();
